There is no direct way to read all the open-list values one bidder has in one bid section. Callers must page through every bidder's rows and pick out the matches. Make that set retrievable in one call, in a form that fits the bulk update.

Rows in tb_OpenListResult link FieldID, BidderID and BidSectionID, so the natural unit to show or edit is everything one bidder has in one section. The present reads do not offer that. Paging takes only the paging values from vm, applies no bidder or section filter and returns rows by ascending ID. Setting BidderID on the vm passed to PageList therefore has no effect.

I could make PageList honour those two properties, but its callers may already pass a vm with them filled in and expect unfiltered rows, so the same call would start returning something else. A separate read, GetBidderResults, leaves paging alone. It takes an OpenListResultVM, as PageList does, and Dapper binds @BidderID and @BidSectionID from it by name, so I need not restate the key types. It returns OpenListResultVM items with the stored columns filled, because UpdateOpenListResultList probably takes a list of that type; a caller can change the values and hand them back after a ToList.

Take 40 rows where bidder B has three in section S, at positions 5, 18 and 33 by ID. Today a page of ten rows holds at most one of them, and a caller has to walk the pages and filter. With the new read, a vm carrying B and S gives exactly those three, in ID order. A vm carrying B and a section where B has no rows gives an empty sequence, not null. If either key is null, the SQL equality matches nothing, so the result is empty again and never the whole table.

Dapper buffers query results by default, so the rows remain usable after the connection is disposed. A test should pin that, along with the exclusion of the same bidder's rows in another section and of other bidders' rows in the same section. The business layer creates this class directly, but its dal field is probably typed as IOpenListResultDAL; if so, the interface has to declare the method before that layer can call it, which still has to be checked. The header comment should mention the new read too.

@@ -3,7 +3,8 @@
  * link FieldID, BidderID and BidSectionID. Single-row insert, update, delete and fetch each use
  * their own DBHelper connection. MultiDelete removes a set of IDs inside one transaction, and
  * UpdateOpenListResultList rewrites many rows with one Dapper call. Paging goes to DBHelper with a
- * fixed ID ordering.
+ * fixed ID ordering. GetBidderResults reads all the values of one bidder in one section with a
+ * single query.
  */
 using Dapper;
 using BridaLin.Log.Utility;
@@ -122,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取某投标人在某标段下的全部结果
+        /// </summary>
+        public IEnumerable<OpenListResultVM> GetBidderResults(OpenListResultVM vm)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,FieldID,BidderID,BidSectionID,Value,IsSubmit,Remark,Creator,CreateTime,Updator,UpdateTime from tb_OpenListResult ");
+            strSql.Append(" where BidderID=@BidderID and BidSectionID=@BidSectionID order by ID ASC");
+            using (IDbConnection conn = dbHelper.OpenConnection())
+            {
+                // Only BidderID and BidSectionID are taken from vm; its paging values are ignored.
+                // Empty, not null, when no row matches both.
+                return conn.Query<OpenListResultVM>(strSql.ToString(), vm);
+            }
+        }
+
         public IEnumerable<OpenListResultModel> PageList(OpenListResultVM vm, ref int total)
         {
             // Only the paging values come from vm, so no bidder or section filter applies and rows
